The update-check test can only serve a 200 page or hang up, so there is no coverage for a release page that answers with an error status. It also never checks what the form actually sends. The fake server thread is fragile too. If the form never connects, or closes the connection mid-request, the thread throws an unhandled exception, which can take down the whole test run instead of failing one test. I want the update check covered for error statuses, a plain newer version and the request it sends, on a server that fails quietly.

Today the update check has a single theory, ShowsTheLinkOnlyForAnotherVersion, and it holds the entire fake server inline. It opens a TcpListener on the loopback address and points WebRequest.DefaultWebProxy at it. A thread accepts one client, reads header lines until a blank one, and writes a fixed "HTTP/1.0 200 OK" page wrapping the version in the ReleaseLinkStable0 anchor. When the version is null it writes nothing. The test then waits for served, pumps for up to three seconds, and checks the updateLink label.

This layout has two problems. The first is coverage. The response is built inside the thread from the version argument, so every case is a 200 page or a hang-up. There is no way to say what happens when the release page answers with 404 or 500. The request the form sends is read and thrown away, so nothing confirms that the form issues a GET through the proxy.

The second problem is robustness, and I think it matters more. The server thread is a foreground thread and has no exception handling. Suppose the form never makes its request: the setting could change, or the check could be skipped. Then WaitFor(() => served) probably gives up and throws. The finally block then calls listener.Stop(), which breaks the thread out of AcceptTcpClient with a SocketException. That exception is unhandled on a worker thread, which in .NET ends the process. One failing test therefore kills the runner.

The read loop has a similar flaw. `while (reader.ReadLine().Length > 0)` dereferences the result of ReadLine, which returns null when the client closes early. That gives a NullReferenceException on the same unprotected thread.

My plan is to lift the server into a private helper on UpdateCheckTests. The helper takes the whole raw response text, or null to hang up, and returns the update link after the wait. An overload also hands back the request line it read. The existing theory then only builds its 200 response string and asserts. New cases can pass any status line they like.

I considered an alternative: add a status parameter to the existing theory and keep everything inline. That would overload one method with unrelated concerns, such as "which version shows a link" and "what happens on an error status". The request line would still have no way out. A helper that owns the listener, the proxy setting and the cleanup keeps each test about one thing. It also puts the setup and teardown of DefaultWebProxy in one place, which matters because that setting is process-wide.

Inside the helper, the thread body goes in a try. It catches SocketException, for a listener stopped before anyone connected, and IOException, for a client that drops while we write. Both cases end quietly. The thread becomes a background thread, so it never holds the process open. The header loop reads the first line into the captured request variable and then keeps reading while the line is neither null nor empty. A client that closes early now ends the loop instead of throwing.

I move served = true inside the try, after the using block. A write that fails therefore leaves served false. The test then fails in WaitFor, where xUnit reports it properly, rather than reporting success.

The out parameter cannot be captured by the lambda, so the thread writes a local requestLine. The helper copies it into request only after WaitFor has seen served. Because served is set after the line is read, the value is in place by then. The finally block keeps its two jobs unchanged: stopping the listener and clearing DefaultWebProxy.

For the new cases, I add "2.0" to the existing theory. The only version that currently produces a link is the "#40;"/"#41;" one, so nothing checks that a plain version string is shown as-is. Under the new helper, "2.0" becomes the response "HTTP/1.0 200 OK\r\n\r\n<a id=\"ReleaseLinkStable0\">2.0</a>", and the link should read "A new version is available: 2.0". The "1.3" and null rows keep expecting no link. The null row now passes a null response, so the helper reads the request and closes the connection without writing, exactly as before.

The error-status theory sends "HTTP/1.0 404 Not Found" and "HTTP/1.0 500 Internal Server Error". Both carry a body whose anchor holds 1.4, and both expect the link to stay hidden. I put a newer version in the body on purpose. A form that ignored the status and parsed the body anyway would then show a link and fail the test, rather than passing by accident. The hang-up case already shows that a failed request leads to no link and no crash. A non-success status most probably surfaces through the same WebException path, so I expect it to be handled the same way.

The request test serves the current version and asserts that the request line starts with "GET http://". A client talking to an HTTP proxy puts the absolute address in the request line. The existing 200 case can only work if the form speaks plain HTTP to the proxy rather than asking for a tunnel. If it asked for a tunnel, our 200 reply would be followed by an attempted TLS handshake against plain text. So this prefix is what the passing test already implies, and now it is pinned down. I deliberately do not assert the host or path, because that would tie the test to an address the test should not know.

Timing stays as it was. The no-link cases still wait out the full three seconds in Pump. With the two new error rows and the request test, that means a few more seconds per run, which I accept because the wait is what gives a late-arriving link the chance to appear. I reword the comment on that wait slightly, since it now lives in a helper rather than beside the theory data. The summary on the theory still reads correctly, because the current version and no answer still give no link.

Finally, the header comment at the top of the file describes the update check as being served by a local listener through the default web proxy. It now also needs to say that the listener answers once with a page, an error status or a hang-up, so the description matches the three kinds of response the tests can stage. No folder or layout test is touched; this work is confined to the update check and its description.

@@ -3,7 +3,8 @@
  * and update checks show. The folder comes from the saved setting. When that setting is empty or
  * points to a missing folder, the form uses a profile folder whose desktop.ini names the property
  * handler as its icon, or the "Virtual Machines" folder beside the desktop. If none is found, it
- * asks the user. The update check is served by a local listener through the default web proxy.
+ * asks the user. The update check is served by a local listener through the default web proxy,
+ * which answers once with a page or an error status, or hangs up without answering.
  */
 using System;
 using System.IO;
@@ -150,42 +151,108 @@
 		/// </summary>
 		[Theory]
 		[InlineData("1.4 #40;Beta#41;", "A new version is available: 1.4 (Beta)")]
+		[InlineData("2.0", "A new version is available: 2.0")]
 		[InlineData("1.3", null)]
 		[InlineData(null, null)]
 		public void ShowsTheLinkOnlyForAnotherVersion(string version, string expectedLink)
 		{
-			// A local listener stands for the release page; no version means it hangs up.
+			// No version means the listener hangs up without answering.
+			string response = version == null ? null : "HTTP/1.0 200 OK\r\n\r\n<a id=\"ReleaseLinkStable0\">" + version + "</a>";
+
+			LinkLabel link = CheckForUpdate(response);
+
+			Assert.Equal(expectedLink != null, link.Visible);
+			if (expectedLink != null)
+				Assert.Equal(expectedLink, link.Text);
+		}
+
+		/// <summary>
+		/// A failed request gives no link, even when the error page holds a newer version.
+		/// </summary>
+		[Theory]
+		[InlineData("404 Not Found")]
+		[InlineData("500 Internal Server Error")]
+		public void ShowsNoLinkForAnErrorStatus(string status)
+		{
+			LinkLabel link = CheckForUpdate("HTTP/1.0 " + status + "\r\n\r\n<a id=\"ReleaseLinkStable0\">1.4</a>");
+
+			Assert.False(link.Visible);
+		}
+
+		[Fact]
+		public void AsksForThePageWithAGetThroughTheProxy()
+		{
+			string request;
+			CheckForUpdate("HTTP/1.0 200 OK\r\n\r\n<a id=\"ReleaseLinkStable0\">1.3</a>", out request);
+
+			// A request sent to a proxy names the full address of the page in its request line.
+			Assert.StartsWith("GET http://", request);
+		}
+
+		private LinkLabel CheckForUpdate(string response)
+		{
+			string request;
+			return CheckForUpdate(response, out request);
+		}
+
+		/// <summary>
+		/// Starts the form with every web request sent to a local listener that reads one request
+		/// and answers with the given response, or hangs up when it is null. Returns the update
+		/// link after giving it up to three seconds to appear, and the request line that was read.
+		/// </summary>
+		private LinkLabel CheckForUpdate(string response, out string request)
+		{
+			// A local listener stands for the release page.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			// Every web request goes through this proxy, so the update request reaches the
 			// listener whatever host it names.
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
 			bool served = false;
+			string requestLine = null;
 			Thread server = new Thread(() =>
 			{
-				using (TcpClient client = listener.AcceptTcpClient())
-				using (NetworkStream stream = client.GetStream())
+				try
 				{
-					StreamReader reader = new StreamReader(stream);
-					// Reads the request headers up to the blank line before answering.
-					while (reader.ReadLine().Length > 0) { }
-					byte[] page = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n<a id=\"ReleaseLinkStable0\">" + version + "</a>");
-					if (version != null)
-						stream.Write(page, 0, page.Length);
+					using (TcpClient client = listener.AcceptTcpClient())
+					using (NetworkStream stream = client.GetStream())
+					{
+						StreamReader reader = new StreamReader(stream);
+						requestLine = reader.ReadLine();
+						// Reads the rest of the request headers up to the blank line before
+						// answering; a client that closes early ends the loop too.
+						string line = requestLine;
+						while (!string.IsNullOrEmpty(line))
+							line = reader.ReadLine();
+						if (response != null)
+						{
+							byte[] page = Encoding.ASCII.GetBytes(response);
+							stream.Write(page, 0, page.Length);
+						}
+					}
+					served = true;
 				}
-				served = true;
+				catch (SocketException)
+				{
+					// Stopping the listener ends a wait for a request that never came; letting this
+					// escape the thread would bring down the whole test run.
+				}
+				catch (IOException)
+				{
+					// The client dropped the connection; the test then fails in WaitFor instead.
+				}
 			});
+			server.IsBackground = true;
 			server.Start();
 			try
 			{
 				LinkLabel link = Find<LinkLabel>(Start(), "updateLink");
 				WaitFor(() => served);
-				// Gives the link up to three seconds to appear; in the no-link cases the full wait
-				// passes first.
+				// Gives the link up to three seconds to appear; when no link is expected the full
+				// wait passes first.
 				Pump(() => link.Visible, 3000);
-				Assert.Equal(expectedLink != null, link.Visible);
-				if (expectedLink != null)
-					Assert.Equal(expectedLink, link.Text);
+				request = requestLine;
+				return link;
 			}
 			finally
 			{
